HitCollect only hands complete five-byte keys to the forward queue when its buffer size happens to suit the block mask. With a buffer under 64 KiB, or one such as 75 KiB, bits of the fifth key byte are lost. Different words can then end up under one key, and that key is wrong.

Every buffer size should give correct keys. Sizes that are too small should be raised to the smallest one that works, odd sizes should be rounded down, and memory that no key can reach should not be allocated. Sizes that already work well should keep their block count.

The block layout comment says that a block stores ids of 4 bytes each, while a key has five bytes. The fifth byte, id[4], is never stored. addHit folds it into the block number through ((id[3]<<8) | id[4]) & blockMask, and freeBlock rebuilds it as (blockStart / sizeBlock) & 0xFF. That round trip only works if the low eight bits of the block number are exactly id[4], which means the low eight bits of blockMask must all be set.

The constructor does not ensure that. It takes numBlocks as maxMemoryBuffer / sizeBlock and sets blockMask to numBlocks - 1, whatever comes out. The comment there notes that the mask covers every block only for a power of two, but it treats this as a matter of coverage. The more serious effect is on the key: any zero in the low byte of the mask clears that bit of id[4] for good, because nothing else in the block remembers it.

Take a 32 KiB buffer. The present lines give 128 blocks and mask 127. A key with id[3] = 0 and id[4] = 0x85 goes to block 5, and so does the key with the same first four bytes and id[4] = 0x05. Both leave freeBlock with a fifth byte of 0x05. The two ids look identical inside the block, so their hits most likely merge as well. Being a power of two does not help here; there are simply too few blocks.

A size above the minimum can fail too. 75 KiB gives 300 blocks and mask 299, which is 0x12B. With id[3] = 0x01 and id[4] = 0xF4 the combined value 0x1F4 masks to 0x120, so the key comes back with 0x20 in place of 0xF4. Under the new lines 32 KiB and 75 KiB both end at 256 blocks and mask 255. The first example then uses blocks 0x85 and 0x05 separately, and the second returns 0xF4.

I want the block count to be right before the mask is derived from it, so numBlocksForMemory starts at minNumBlocks, 256, and doubles while the result still fits the budget. Starting at 256 guarantees the full low byte, and doubling keeps a power of two, so the mask reaches every block that is allocated. The loop compares blocks with wanted / 2, not blocks * 2 with wanted, which gives the same answer for whole numbers and keeps the arithmetic well away from overflow.

The obvious alternative is to store the fifth byte in the block. That would move the ids, the hits-left counter and the hit lists, and the insertion code that lives in another part of this partial class copies four id bytes at the current positions. It would also cost hit space in every block to hold something the block number can already express. Throwing on an unsuitable size is the other option, but it would turn a setting that runs today into a failure, when a usable size is easy to choose.

There is an upper limit as well. addHit builds the block number from two bytes, so it can never exceed 65535, and any block beyond the first 65536 is allocated without ever being used. I stop doubling at maxNumBlocks for that reason. It is the same question of matching the block count to the key bits, and it takes nothing away from what can be collected: 32 MiB would give 131072 blocks today, and it gives 65536, or 16 MiB, afterwards.

Callers may notice a few things. A budget under 64 KiB now takes 64 KiB, which exceeds what was asked for, so the parameter documentation has to say so. That includes a size below 256 bytes, which today yields zero blocks, a mask of -1 and an empty content array. An in-between size such as 192 KiB gives 512 blocks where it gave 768. Its old mask, 0x2FF, kept the fifth byte whole but could only reach 512 of those blocks, so no usable room is lost, although words may be grouped into blocks differently and so leave in another order. Powers of two from 64 KiB to 16 MiB keep exactly the block count and mask they have now.

The indexer manager builds HitCollect with a queue and a buffer size, and that signature stays as it is. An index already built with an unsuitable size keeps its damaged keys, and I expect it has to be rebuilt; whether any existing configuration uses such a size still has to be checked. The comments in addHit and freeBlock should state the dependency between block number and fifth byte, since someone tuning the sizes could easily break it again.

A test should feed two keys that differ only in the top bit of id[4] through a collector built with 32 KiB, and expect two records with their own fifth bytes. A second case with 75 KiB and a fifth byte of 0xF4 pins down the rounding, and one with 64 KiB checks that a good size still gives 256 blocks. It is also worth covering 16 MiB and 32 MiB, which should both end at 65536 blocks.

@@ -267,7 +267,14 @@
 
 		//block layout: 1 byte number of ids, 40 bytes of ids (4 bytes each), 1 byte hits left,
 		//1 byte number of hits per id, then the hit lists (2 bytes per hit)
-		int numBlocks;
+		//
+		//Only the first 4 bytes of the 5 byte key are stored in a block. The fifth byte is given by
+		//the low 8 bits of the block number, so there must never be less than 256 blocks.
+		private const int minNumBlocks = 256;
+		//the block number is made from 2 key bytes, more blocks than this can not be reached
+		private const int maxNumBlocks = 65536;
+
+		int numBlocks; //always a power of two, from minNumBlocks to maxNumBlocks
 		int blockMask;
 
 
@@ -284,14 +291,18 @@
 		/// <summary>
         /// Essentially binds together a forward queue and the a memory space for a hash bucket, reduces this complexity to a simple interface
 		/// </summary>
-		/// <param name="aQueue"></param>
-		/// <param name="maxMemoryBuffer"></param>
+		/// <param name="aQueue">the forward queue that receives the collected hits</param>
+		/// <param name="maxMemoryBuffer">
+		/// Memory for the blocks in bytes. It is rounded down to a power of two number of blocks;
+		/// less than 64 KiB is raised to 64 KiB, and no more than 16 MiB is used.
+		/// </param>
 		public HitCollect(FwdQueue aQueue, int maxMemoryBuffer)
 		{
 
-			numBlocks = maxMemoryBuffer / sizeBlock;
-			// The block mask only covers every block when the block count is a power of two; for
-			// example 64 KiB / 256 = 256 blocks gives mask 255.
+			numBlocks = numBlocksForMemory(maxMemoryBuffer);
+			// The block count is a power of two of at least 256, so the mask covers every block
+			// and keeps all bits of the fifth key byte; for example 64 KiB gives 256 blocks and
+			// mask 255.
 			blockMask = numBlocks - 1;
 
 			masterQueue = aQueue;
@@ -325,7 +336,9 @@
 		{
 			//write to local buffers and insert into forward queues
 
-			int blockNum = ((id[3]<<8) | id[4]) & blockMask; // & masks below)
+			//id[4] is not stored in the block: the low 8 bits of the block number stand for it,
+			//and freeBlock takes it from there. The mask must leave these 8 bits alone.
+			int blockNum = ((id[3]<<8) | id[4]) & blockMask;
 
 			int blockStart = blockNum*sizeBlock;
 
@@ -469,6 +482,27 @@
 		}
 
 
+		/// <summary>
+		/// Gives the number of blocks to use for an amount of memory. The result is a power of two
+		/// from minNumBlocks to maxNumBlocks; apart from the minimum it stays within the memory given.
+		/// </summary>
+		/// <param name="maxMemoryBuffer"></param>
+		/// <returns></returns>
+		private int numBlocksForMemory(int maxMemoryBuffer)
+		{
+			int wanted = maxMemoryBuffer / sizeBlock;
+			int blocks = minNumBlocks;
+
+			//double the number of blocks as long as they still fit
+			while (blocks < maxNumBlocks && blocks <= wanted / 2)
+			{
+				blocks *= 2;
+			}
+
+			return blocks;
+		}
+
+
 		//note - this is only the size of the hit lists
 		private byte getMaxHitsInBlock()
 		{
@@ -490,8 +524,8 @@
 			if (content[blockStart] > 0)
 			{
 
-				// The block index becomes the fifth key byte, so the block's ids go out with that
-				// barrel byte.
+				// The low 8 bits of the block index are the fifth key byte of every id in the
+				// block (see addHit). This holds because there are at least minNumBlocks blocks.
 				byte barrelNum = (byte)((blockStart / sizeBlock) & 0xFF);
 
 				//prepare the ids with a precalculated barrel number
